A finished career can be matched to a live run, but two finished careers cannot be set beside each other. Callers who try must subtract the fields themselves, and a sparse row then misleads: its missing stats read as five zeros, so the other career seems to lead by everything it has. We want one answer for how far a career stands from another in score, stats, wins and goals, with unrecorded figures clearly marked as unknown.

The only comparison the record itself declares is Of, which answers whether an entry and a live run share a seed and a racer. It says nothing about how two finished careers measure up. A caller who wants that has to start from the views, and StatList is the natural first stop. It returns Stats when there are exactly five entries and five zeros otherwise. That fallback is convenient for display, but it erases the difference between a career that has zeros and a row that holds no usable stats.

Take an entry with Stats of 600, 500, 400, 300, 300 beside one whose Stats is null. Subtracting the present StatList values gives 600, 500, 400, 300, 300, which looks like a crushing lead and is really the absence of data. With the new Against method the Stats margin is null for that pair. If the second row instead holds 550, 520, 400, 280, 310, the margin is 50, -20, 0, 20, -10, and if neither row has a positive StatTotal the totals are summed to 2100 and 2060, giving 40.

I keep the length test in one place by moving it into a private KnownStats, which is null when the array is not five long. StatList then becomes KnownStats with the same five zeros behind it, so its callers get what they get today, including the same array instance for a valid row. Changing StatList itself to return null would be the shorter route, but it would break the promise that views are non-null. The helpers stay private because they serve only this comparison and StatList, and that also keeps them out of the JSON and out of the record's printed text.

Score and StatTotal are plain integers, so there is no null to tell me a value is missing. I treat zero or less as unrecorded. The cost is that a career which truly scored zero also yields an unknown margin, and I prefer that to an invented gap. StatTotal gets one more chance: when it is not positive, the five stats are summed if they are there. Lifted subtraction then carries the unknown through, so either side lacking a figure makes that margin null without a branch for each one.

Wins and cleared goals are compared as shares, since raw counts favour whoever simply entered more races. Six wins in eight races against three in six is 0.75 against 0.5, a margin of 0.25. A row with no races or no goals has no share at all, which also avoids dividing by zero. The result is its own small record, HallMargin, because five loose numbers would be easy to mix up, and its sign is fixed: positive means the entry that was asked is ahead.

Tests should pin the sign by swapping the two entries and expecting each known figure to flip. They should cover Stats that are null, four long and six long on either side, a zero StatTotal with and without five stats, and zero Races and Goals. One more check should confirm that StatList still returns the very array it was given when that array is valid, and that serialising an entry produces no new keys.

@@ -3,7 +3,8 @@
  * defaulted so sparse rows still load. The later optional fields are left out of the JSON when
  * null, so rows without them stay small. The JsonIgnore properties turn those nullable fields into
  * non-null views for callers and are never serialized themselves. Of matches an entry to a live
- * run by seed and racer together.
+ * run by seed and racer together. Against measures one entry beside another, and leaves a figure
+ * null when either row never recorded it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +41,14 @@
     // Stats is used only when it has exactly five entries; null, or an array of four or six,
     // yields five zeros instead. A valid array is returned as the same instance, so writing into
     // the result changes Stats.
-    [JsonIgnore] public int[] StatList => Stats is { Length: 5 } s ? s : [0, 0, 0, 0, 0];
+    [JsonIgnore] public int[] StatList => KnownStats ?? [0, 0, 0, 0, 0];
+    // The private views below serve Against: where StatList answers with zeros, these answer null,
+    // so a figure that a sparse row lacks is never mistaken for a real zero.
+    private int[]? KnownStats => Stats is { Length: 5 } ? Stats : null;
+    // A row without a StatTotal may still hold its five stats, and their sum stands in for it.
+    private int? KnownTotal => Known(StatTotal) ?? KnownStats?.Sum();
+    private static int? Known(int figure) => figure > 0 ? figure : null;
+    private static double? Share(int part, int whole) => whole > 0 ? (double)part / whole : null;
     [JsonIgnore] public IReadOnlyList<HallWin> WinList => BigWins ?? [];
     [JsonIgnore] public IReadOnlyList<HallCup> CupList => Cups ?? [];
     [JsonIgnore] public IReadOnlyList<HallTitle> TitleList => Titles ?? [];
@@ -52,4 +60,22 @@
     /// <remarks>seed alone is not enough: a trainer can back a second pony with a
     /// seed the board already holds</remarks>
     public bool Of(CareerRun run) => Seed == run.Start.Seed && Racer == run.Start.Species;
+
+    /// <summary>stand this career next to another finished one — positive figures mean this one is ahead</summary>
+    /// <remarks>wins and goals are compared as shares, so a longer calendar is no lead by itself</remarks>
+    public HallMargin Against(HallEntry other)
+    {
+        int[]? stats = KnownStats is { } mine && other.KnownStats is { } theirs
+            ? mine.Zip(theirs, (a, b) => a - b).ToArray()
+            : null;
+        return new HallMargin(Known(Score) - Known(other.Score),
+                              KnownTotal - other.KnownTotal,
+                              stats,
+                              Share(Wins, Races) - Share(other.Wins, other.Races),
+                              Share(GoalsCleared, Goals) - Share(other.GoalsCleared, other.Goals));
+    }
 }
+
+/// <summary>how far one finished career stands from another, figure by figure</summary>
+/// <remarks>null means at least one of the two rows never recorded the figure, which is not a tie</remarks>
+public sealed record HallMargin(int? Score, int? StatTotal, int[]? Stats, double? WinShare, double? GoalShare);
